The order in which a train's wagons show their steps is not stable. It follows the return time, so once a train has left or been sped up, the next load can put the wagons in different places. The order can also be worked out for a list of steps that is replaced afterwards. Players should see each wagon stay in its place for the whole trip to a city, including after a reload, and the order should always cover the steps the train has now. The order may differ from today's, and repeat for the same train and city. Existing saves must load unchanged.

The wagon order is a small map from wagon position to step index, and Shuffle derives it from ReturnTime: the starting step is ReturnTime modulo the number of steps, and the parity of ReturnTime decides whether positions are filled forwards or backwards. That is cheap and needs no saved data, but it ties the order to a value that is meant to move. The order should belong to the trip, and ReturnTime does not stay fixed for a trip.

Two methods show this. Leave sets ReturnTime to the given time plus the profile's WaitingTime, and Speedup sets it to the given time. Neither calls Shuffle, and the comment in Speedup says outright that the order stays that of the previous return time. In memory that is what a player wants. But Decode does not load an order; it rebuilds one from the ReturnTime it has just read, which by then may be the moved one. So the same train in the same trip has one order before a reload and another after it.

A concrete case with three steps: the train is created with ReturnTime 7. Seven is odd and starts at 1, so the map is 0→1, 1→2, 2→0. Speedup then sets ReturnTime to 8 and the map in memory is untouched. After a save and a load, Shuffle sees 8, which is even and starts at 2, and fills backwards: 2→2, 1→0, 0→1. The first wagon keeps step 1, but the other two have swapped. Nothing about the trip has changed except when it ends.

There is a second problem in when the order is built. Create picks a city, sets the time and shuffles at once, using whatever Steps holds at that moment. StateManager calls Create and then works out wagon properties per index, so the new steps are probably filled in after Create returns. On a fresh train Steps is then empty, Shuffle does nothing, and GetStepByWagonOrder falls back to i for every position. After the first reload the list has entries and a rotated order appears instead.

The same timing can also leave a map that is too large. With four steps and ReturnTime 8, the present lines give 3→0, 2→1, 1→2, 0→3. If the list is then replaced by three steps, position 0 still points at index 3 and Steps[order] throws. Whether the number of steps ever shrinks between trips depends on level rules that still have to be checked, but the map should not depend on that never happening.

The obvious fix for the reload is to save StepOrder next to the steps. I decide against it because it adds a key to the stored state, and older saves would need a fallback anyway. It also does nothing for the stale map after Create. Calling Shuffle from Leave and Speedup would make memory and reload agree, but only by moving the wagons in front of the player, which is the opposite of what is wanted.

What I need is a source that is already saved and fixed for the trip. CurrentCity fits: Create chooses it, Decode loads it, and neither Leave nor Speedup touches it. trainId is saved too and keeps two trains bound for the same city from being forced into the same order. Together with the number of steps these determine the order completely, so a reload arrives at the same map without any new data.

The price is that a train drawing the same city twice, with the same number of wagons, gets the same order both times. I accept that. Mixing in a trip counter would avoid it, but that counter would have to be saved, and the time, which is the only changing number at hand, is the cause of the trouble. A repeated order on a later trip is far less disturbing than wagons that move during one.

I cannot use string.GetHashCode for the city, because its result is not guaranteed to be the same between runtimes or even between runs. The seed therefore comes from a short multiply-and-xor hash over trainId and the characters of the city name. For the same reason I avoid a seeded System.Random, whose sequence may differ between framework versions, and step a small linear congruential generator instead. Both rely on uint wrapping, so they sit in unchecked blocks. A null city counts as an empty one, because Decode falls back to string.Empty when no city is stored.

I also replace the rotation with a Fisher-Yates shuffle rather than feeding the new seed into the old formula. The rotation has very few results: with two steps, odd and even times both give 0→1 and 1→0, and with four steps only four of the twenty-four possible orders can occur. Now that a city always yields the same order, that would make many cities look alike. A real shuffle can still leave every wagon at its own index now and then, which is fine, and the rotation could do that as well.

For the timing problem, GetStepByWagonOrder checks before it reads. If the map does not have exactly as many entries as Steps, or was built from a different seed, it shuffles again. Create and Decode still shuffle, so the public StepOrder map is filled as early as it can be. One difference there is that Shuffle now clears the map when there are no steps, where it used to leave the old entries behind. Anything that reads StepOrder directly, instead of going through the method, should be checked, though TrainStationTrainCell uses the method.

In the four-then-three case the new lines see four entries against three steps, rebuild, and every position from 0 to 2 gets an index below 3. In the case of 7 and 8, the time never enters the calculation, so the map before Speedup, after it and after a reload is the same. The check hashes a short name on each call, which is small next to setting up a cell. An index past the end of Steps still falls back to i and still throws, as it does today.

Saves keep the keys they have. A train already under way when the new code first loads it may show its wagons in another order that one time, since the old order cannot be recovered from a moved return time. From then on it holds for the trip. The comments that describe the order as following ReturnTime all become false, so the header, the one in Speedup and the one in Decode have to say what now determines it.

Tests should pin down the properties rather than a particular permutation. For several cities and step counts, the map must contain each index once. The order must be equal before and after Leave, before and after Speedup, and across an encode and decode that follows either. Filling Steps after Create must give the same order as decoding that state, and replacing four steps with three must leave every position readable. One fixed example with a recorded order would also be worth having, because any change to the hash or generator constants would silently move wagons in running trips.

@@ -1,7 +1,9 @@
 /*
- * Holds one train's state: its city, return time and wagon steps. Create and Decode set the return
- * time, then Shuffle derives a wagon-to-step order from it. Leave and Speedup move the return
- * time. Readiness properties combine the profile's IsReady with the steps' packed and collected
+ * Holds one train's state: its city, return time and wagon steps. The wagon-to-step order belongs
+ * to the trip: it is derived from the train, its city and the number of steps, never from the
+ * return time. Leave and Speedup can therefore move the return time, and Decode can rebuild the
+ * order, without any wagon changing its place.
+ * Readiness properties combine the profile's IsReady with the steps' packed and collected
  * states.
  */
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 {
     private int trainId;
     public string CurrentCity;
+    // Maps wagon position to step index. Read it through GetStepByWagonOrder, which first makes
+    // sure that it fits the current city and steps.
     public Dictionary<int, int> StepOrder = new Dictionary<int, int>();
+
+    // The seed StepOrder was last built from.
+    private uint stepOrderSeed;
 
     private TrainProfile trainProfile;
 
@@ -52,11 +59,14 @@
     {
         CurrentCity = Profile.Cities.Random();
         ReturnTime = time;
+        // Covers the steps known at this point. If they are replaced afterwards,
+        // GetStepByWagonOrder rebuilds the order for the new ones.
         Shuffle();
     }
 
     public void Leave(long time)
     {
+        // Still the same trip: the city stays, and with it the wagon order.
         ReturnTime = time + Profile.WaitingTime;
         PlayedSound = false;
     }
@@ -68,7 +78,8 @@
 
     public void Speedup(long time)
     {
-        // Does not reshuffle, so the wagon order stays that of the previous return time.
+        // The wagon order does not depend on the return time, so it is the same before and after,
+        // also when the state is saved and loaded again.
         ReturnTime = time;
     }
 
@@ -87,25 +98,78 @@
 
     public TrainStep GetStepByWagonOrder(int i)
     {
+        if (!IsStepOrderCurrent())
+        {
+            Shuffle();
+        }
         int order = StepOrder.SafeGet(i, i);
         return Steps[order];
     }
 
+    // False when steps were added or removed, or the city changed, since the last Shuffle.
+    private bool IsStepOrderCurrent()
+    {
+        return StepOrder.Count == Steps.Count && stepOrderSeed == TripSeed();
+    }
+
+    // Builds StepOrder as a permutation of the step indices. The same train, city and number of
+    // steps always give the same permutation.
     private void Shuffle()
     {
-        if (Steps != null && Steps.Count > 0)
-        {
-            StepOrder.Clear();
-            bool isEven = ReturnTime%2 == 0;
-            // Maps wagon position to step index, rotated by ReturnTime. Example with 3 steps:
-            // ReturnTime 7 is odd and starts at 1, giving 0→1, 1→2, 2→0; ReturnTime 8 is even and
-            // starts at 2, filling positions backwards, giving 2→2, 1→0, 0→1.
-            int step = (int) (ReturnTime%Steps.Count);
-            for (int i = 0; i < Steps.Count; ++i)
-            {
-                StepOrder.Add(isEven ? Steps.Count - 1 - i : i, step);
-                step = (step + 1)%Steps.Count;
-            }
+        uint seed = TripSeed();
+
+        int[] order = new int[Steps.Count];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+
+        // Fisher-Yates: swap each position, from the last down, with one at or before it.
+        uint random = seed;
+        for (int last = order.Length - 1; last > 0; --last)
+        {
+            random = NextRandom(random);
+            // The upper bits of the generator are better mixed than the lower ones.
+            int pick = (int) ((random >> 16)%(uint) (last + 1));
+            int picked = order[pick];
+            order[pick] = order[last];
+            order[last] = picked;
+        }
+
+        StepOrder.Clear();
+        for (int i = 0; i < order.Length; ++i)
+        {
+            StepOrder.Add(i, order[i]);
+        }
+        stepOrderSeed = seed;
+    }
+
+    // Hashes the saved values that stay fixed for a whole trip. string.GetHashCode is not used
+    // because its result may differ between runtimes, which would move the wagons after a reload.
+    private uint TripSeed()
+    {
+        const uint offset = 2166136261;
+        const uint prime = 16777619;
+
+        string city = CurrentCity ?? string.Empty;
+        unchecked
+        {
+            uint hash = (offset ^ (uint) trainId)*prime;
+            for (int i = 0; i < city.Length; ++i)
+            {
+                hash = (hash ^ city[i])*prime;
+            }
+            return hash;
+        }
+    }
+
+    // One step of a linear congruential generator. Changing the constants changes the wagon order
+    // of trains that are already on a trip.
+    private static uint NextRandom(uint value)
+    {
+        unchecked
+        {
+            return value*1664525 + 1013904223;
         }
     }
 
@@ -173,8 +237,8 @@
                 Steps.Add(step);
             }
 
-        // StepOrder and PlayedSound are not saved; the order is rebuilt from the loaded ReturnTime
-        // and step count.
+        // StepOrder and PlayedSound are not saved; the order is rebuilt from the loaded trainId,
+        // CurrentCity and step count, which gives the same order as before saving.
         Shuffle();
 
         return true;
